The contribution log's PreloadCommand can report the wrong thing through isDone. A command that has never been started already says it is done. If one request reports back twice, it can stand in for the other, and isDone then turns false again for good. If Process runs again before the first answers are in, a late older answer can replace the newer log list. isDone should be true only when both the background and the logs of the latest Process call have arrived, and contributeLogs should then hold that call's list and stay put.

PreloadCommand answers one question for whoever waits on it: are the window background and the contribution logs both here? Today it answers with two counters. Process raises required before each request, LoadComplete raises done, and isDone compares the two for equality. That is right on the plain path, where Process runs once and each request calls back exactly once. Outside that path the comparison stops meaning what its name says.

The first gap is the unstarted command. Both counters begin at 0, so isDone evaluates 0 == 0 and returns true although nothing has been requested and contributeLogs is null. The present comment even records this as a known property. A waiter that looks at isDone a moment before Process is called would conclude that the preload is over and go on with no list. "Not started" and "finished" ought to be distinguishable, and the safe answer for the former is false.

The second gap is that the counter is anonymous. The texture callback and the log callback both end in LoadComplete, which cannot tell who is calling. Suppose the texture request reports twice before the logs arrive. Under the present lines required is 2 and done reaches 2, so isDone is true while contributeLogs is still null. When the logs then come in, done becomes 3, and 3 == 2 is false, so isDone drops back to false and no later answer from that call can repair it.

I don't claim that the resource manager or the alliance service does call back twice; that lies outside this class. But the comment in Process, which says every LoadComplete call is matched by one increment, rests entirely on each of them calling exactly once. A loading indicator that either closes early or never closes is a high price for that assumption, and the command can hold its own answer correct without it.

The third gap is a repeated Process. Say it runs twice, and the log service answers the second call with list B and afterwards the first call with list A. Today required is 4, isDone turns true after all four callbacks, and contributeLogs ends up as A, because the last writer wins. The older answer has displaced the newer one. The wait is also longer than it needs to be, since the second call's own two answers were enough.

The root of all three is that a total count has lost the identity of the request and of the call it belongs to. So I replace the counters with one flag per request, backgroundDone and logsDone, plus a run number, currentRun, that Process raises each time. isDone becomes the conjunction of the two flags. Both start as false, which settles the unstarted case with no special branch.

Each callback captures the run number it was issued under, and the completion methods return at once if it is no longer the current one. Taking the same examples again: a fresh command gives false. A doubled texture report sets backgroundDone to true twice, isDone stays false until the logs arrive, then turns true and remains so. With two overlapping calls, B arrives under run 2 and is stored, while A arrives under run 1 and is dropped, so contributeLogs is B.

I considered smaller repairs. Changing the comparison to done >= required would cure the stuck state after an extra callback, but it would still let two texture reports pass for a finished preload. Adding required > 0 would cure only the unstarted case. Ignoring Process while a call is pending would avoid stale answers, but it would silently turn a request for fresh logs into a wait for the older ones. Process sends both requests every time now, and I keep it that way.

The order inside Process matters. I clear both flags before issuing anything, because a texture that is already loaded may complete synchronously. Clearing a flag after its request went out could wipe out a completion that has just been recorded. It also closes a small window in the present code: after the first synchronous completion the counters read 1 and 1, so isDone is briefly true before the log request has been sent.

In the log completion the list is still stored before the flag is set, so a true isDone always means that the answer is in place. I also return if logsDone is already set, so a second answer to the same call cannot swap the list after a waiter has been told it is final. Two things I leave alone on purpose. A null answer from the service is stored as it is, and a restarted command keeps the earlier list until the new one arrives. The field comment says when the list may be read.

For callers the shape stays the same: GetPrelaodCommand, Process, isDone and contributeLogs keep their names and types. The alliance list UI obtains the command through that factory method and casts it back to PreloadCommand, and both still compile and work. The one visible difference on an ordinary path is that isDone is false before Process. A loading indicator probably calls Process first and polls afterwards, but it still has to be checked that nothing waits for isDone before starting the command. I note the new starting state on the factory method, and I correct the header, which describes counting.

Tests should pin down that a new command is not done, and that either answer alone is not enough, in both orders. They should repeat the texture callback before and after the logs and expect isDone to follow the logs only. For two overlapping calls they should deliver the answers newest first and expect the newer list to survive, and deliver only the first call's answers and expect isDone to stay false. A callback that fires inside the request itself deserves a case too. All this probably needs stand-ins for the resource manager and the alliance service, since Process reaches both directly.

@@ -2,9 +2,10 @@
  * Provider for the contribution-log list. Setup stores the log list and a default tab, and the
  * base class uses Len and CellAt to spawn and bind AllianceContributionLogCell rows.
  * PreloadCommand is a loading-indicator command: it requests the window background texture and
- * fetches the logs from the alliance service. It counts issued and finished requests so that
- * isDone turns true once both have reported back. Its contributeLogs field holds the fetched list
- * for passing into Setup.
+ * fetches the logs from the alliance service. It keeps one flag per request, so that isDone turns
+ * true only once both requests of the latest Process call have reported back; before the first
+ * Process call it is false. Its contributeLogs field holds the fetched list for passing into
+ * Setup.
  */
 using DataModel;
 using Daughters;
@@ -78,6 +79,10 @@
     logCell.Setup(log);
   }
 
+  /// <summary>
+  /// Returns a command that has not been started. Its isDone stays false until Process has been
+  /// called and both requests have reported back.
+  /// </summary>
   public static AllianceContributionLogContent.PreloadCommand GetPrelaodCommand()
   {
     return new AllianceContributionLogContent.PreloadCommand();
@@ -85,13 +90,22 @@
 
   public class PreloadCommand : ILoadingIndicatorCommand
   {
+    /// <summary>
+    /// The list fetched by the latest Process call. Read it once isDone is true; until then it is
+    /// null or still holds the list of an earlier call.
+    /// </summary>
     public IList<IAllianceContributeLog> contributeLogs;
     /// <summary>
-    /// required counts issued requests and done counts completed ones. Both start at 0, so isDone
-    /// is already true before Process runs.
+    /// Number of the latest Process call. Every callback remembers the number it was issued under,
+    /// so an answer to an earlier call can be recognised and dropped.
     /// </summary>
-    private int required;
-    private int done;
+    private int currentRun;
+    /// <summary>
+    /// One flag per request of the current run. These are flags and not a count, because a request
+    /// that reports twice must not stand in for the other one.
+    /// </summary>
+    private bool backgroundDone;
+    private bool logsDone;
 
     public PreloadCommand()
     {
@@ -101,29 +115,48 @@
     {
       get
       {
-        return this.done == this.required;
+        return this.backgroundDone && this.logsDone;
       }
     }
 
     public void Process()
     {
-      // Each request bumps required before it is issued, so every LoadComplete call is matched by
-      // one increment.
-      ++this.required;
-      ResourceManager.AddLoadRequest<Texture2D>("ui-background.unity3d|bg-window-hero", PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, new System.Action<System.Type, string>(this.LoadComplete));
-      ++this.required;
+      // Both flags are cleared before anything is issued, because a request may complete at once
+      // and its completion must not be wiped out afterwards.
+      int run = ++this.currentRun;
+      this.backgroundDone = false;
+      this.logsDone = false;
+      ResourceManager.AddLoadRequest<Texture2D>("ui-background.unity3d|bg-window-hero", PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, new System.Action<System.Type, string>((System.Type type, string name) =>
+      {
+        this.BackgroundComplete(run);
+      }));
       Model.Instance.D.AllianceService.GetContributeLogs(new System.Action<IList<IAllianceContributeLog>>((IList<IAllianceContributeLog> list) =>
       {
-        // The fetched list is stored before completion is counted, so it is set by the time isDone
-        // reports true.
-        this.contributeLogs = list;
-        this.LoadComplete(null, null);
+        this.LogsComplete(run, list);
       }));
     }
 
-    private void LoadComplete(System.Type type, string name)
+    private void BackgroundComplete(int run)
     {
-      ++this.done;
+      if (run != this.currentRun)
+      {
+        return;
+      }
+      this.backgroundDone = true;
+    }
+
+    private void LogsComplete(int run, IList<IAllianceContributeLog> list)
+    {
+      // Answers to an earlier run are stale, and a second answer to this run must not swap the
+      // list after isDone may have reported true.
+      if (run != this.currentRun || this.logsDone)
+      {
+        return;
+      }
+      // The fetched list is stored before the flag is set, so it is in place by the time isDone
+      // reports true.
+      this.contributeLogs = list;
+      this.logsDone = true;
     }
   }
 }
